Only the Tj board setup action looks at whether a board is connected. With no board attached, the two calibration buttons still warn about erasing the calibration and then send the request after a Yes. Marking the log sends its request regardless, and the Vce compensation action goes straight to the configs, where the worst outcome is a vague internal error.

All of these actions should show the existing "There is no Tj board connected!" error and do nothing else. A calibration erase must also not be sent if the board disappears while the warning is open. An already open Vce compensation window, and everything done with a board attached, should behave as today.

The actions in this part of the window all go through VELMENEX.TJEvalBoard.Instance, but only OnTjpropertiesActionActivated asks it IsConnected before doing anything. That handler has an else branch with a clear message, "There is no Tj board connected!". The calibration buttons, the log mark and the Vce compensation action have no such question in them, so what the user sees without a board depends on which control was used.

The calibration buttons are the most misleading. With nothing attached, OnCalfacButtonPressed builds a warning that says the saved calibration on this board will be erased and asks for a Yes or No. A user who answers Yes gets past the result test and FactoryModelCalRequest is called. Nothing in the handler tells them that there is no board to erase. OnCalbootButtonPressed does the same with its own text and BootModelCalRequest.

What those request methods do without a connection is something I would still have to check. They probably drop the message or fail to send it. Either way the window should not rely on it, because the user has just confirmed a destructive operation and deserves to know whether it could happen at all.

The Vce compensation action is wrong in another way. When _vce_comp_window is null it goes directly to Configs.GetConfig for "Programmable Logic". If that returns false, the user reads "Sorry, an internal error occured.", which is a poor description of an unplugged cable. If configs from an earlier connection are still held, which I think is possible, the window could even open with no board behind it.

So I want one place that answers the question and tells the user when the answer is no. CheckTjBoardConnected returns true silently when IsConnected is true, and otherwise shows the existing error text and returns false. Each handler can then leave early with a single test, and the wording cannot drift between actions because it exists once.

The alternative the code suggests is to copy the else branch of the setup handler into the other four. That would add four more copies of a three-statement dialog sequence that already appears several times here, and the Vce handler is nested deeply enough as it stands. Another option is to grey out the controls while no board is attached, but that needs connection events and widget state handled elsewhere, and it would change how the window looks. A message on activation matches what board setup already does.

With the connection message going through a small ShowTjBoardMessage, it makes sense for the other single-button messages in these handlers to use it too. It takes the message type and the text, and keeps the same parent, DestroyWithParent flag and Ok button. The configuration failure, the info message about compensation not being enabled and the internal error keep their exact texts and types. The two Yes/No warnings stay where they are, since they need the response and there is nothing to gain from folding them into the same method.

For calibration, one check is not enough. dlg.Run blocks the handler until the user answers, but the GTK main loop keeps running underneath, so the connection state can change while the warning is on screen. I therefore check once before the warning, so nobody is asked a pointless question, and again after a Yes, just before the request goes out. A No or a closed dialog still returns before the second check, so cancelling never produces an error message. A tiny window between the last check and the send remains, and that can only be closed inside the board class.

Take the factory button with IsConnected false and a user who would answer Yes. Today the warning appears, the result is ResponseType.Yes, and FactoryModelCalRequest is called. With the check in place the first thing shown is "There is no Tj board connected!", the handler returns, the warning never appears and no request is made. If IsConnected is true at first and turns false while the warning is open, today's Yes still sends the request; afterwards the same Yes leads to the error dialog instead.

For Vce compensation, take no board and a GetConfig that returns false. Today that gives the internal error text; afterwards it gives the connection message and GetConfig is not reached. With a board attached and the parameter's text equal to "Enabled", both versions create the VceCompWindow, set KeepAbove to false and activate it. With any other text, such as "Disabled", both show the info message that points to Tj Board Setup.

Order matters in that handler. The test on _vce_comp_window comes first, before the connection check, because today an activation with the window already open does nothing at all. Putting the connection check ahead of it would raise an error for a user who merely picks the menu entry again after unplugging. I also turn the nested conditions into early returns there. A missing config leaves enable_comp null, as does a missing parameter, so both end in the one generic error, which is what the two separate branches do now.

The setup handler keeps its shape. Its condition becomes the shared check, so the else branch has nothing left to do, and the return at the end of its catch goes too because nothing follows it any more. The destroy of any dialog held in the field still happens before the message is shown. The log mark simply gains the check in front of MarkLogfileRequest; by its name and its receiver that is a request to the board like the calibration ones, though I would confirm that no one depends on marking a log offline.

The handlers keep their names and signatures, because signal connections probably refer to them by name. The scope, long-term, sensor and scatter setters that other parts of MainWindow call are not involved, and the test project already has a helper that runs a body against a connected board, so that path should go on behaving the same. The comment at the top of the file needs to say that these actions depend on a connection, since it currently ties that only to the two windows.

A test should pin down both sides. Disconnected, each of the five actions should show the connection error, and neither calibration request nor the log mark should be sent. Connected, a Yes should send exactly one request and a No should send none, with no extra dialog. The case most worth having is the board going away between the warning and the Yes, because that is the one a later simplification would most easily lose. An activation with the Vce window already open and no board should stay silent.

@@ -3,9 +3,10 @@
  * the menu and button actions that talk to the shared TJEvalBoard instance. The setter methods
  * fill option holders or widgets; the scatter setter then calls ScatOptionsUpdated, which rebuilds
  * the persistence values and pushes them to the scatter plot and temperature scale. Calibration
- * erase requests are sent only after a Yes in a modal warning. The board setup and Vce
- * compensation windows open only after connection or configuration checks pass; otherwise an error
- * or info dialog is shown.
+ * erase requests are sent only after a Yes in a modal warning. Calibration erase, log marking,
+ * board setup and Vce compensation all need a connected board and show the same error dialog
+ * without one. The board setup and Vce compensation windows also need usable configuration;
+ * otherwise an error or info dialog is shown.
  */
 using System;
 using Gtk;
@@ -64,26 +65,58 @@
       _iv_scat.SetAlpha(_scat_persist.LtAlpha, _scat_persist.LtAlphaInterval, _scat_persist.StAlpha, _scat_persist.StAlphaInterval);
       _iv_temp_scale.Redraw();
    }
+
+   /////////////////////////////*******************************************/////////////////////////////
+   /// <summary>
+   /// Shows a message with a single Ok button and waits until the user closes it.
+   /// </summary>
+   private void ShowTjBoardMessage(MessageType type, string text)
+   {
+      MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, type, ButtonsType.Ok, text);
+      dlg.Run();
+      dlg.Destroy();
+   }
+
+   /// <summary>
+   /// Returns true while a board is connected. Otherwise tells the user that there is none and
+   /// returns false, so the calling action only has to stop.
+   /// </summary>
+   private bool CheckTjBoardConnected()
+   {
+      if (VELMENEX.TJEvalBoard.Instance.IsConnected()) return true;
+      ShowTjBoardMessage(MessageType.Error, "There is no Tj board connected!");
+      return false;
+   }
+
    /////////////////////////////*******************************************/////////////////////////////
    protected void OnCalfacButtonPressed(object sender, EventArgs e)
    {
+      // Without a board there is nothing to erase, so the warning is not shown at all.
+      if (!CheckTjBoardConnected()) return;
+
       MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Warning, ButtonsType.YesNo, "WARNING! This will erase the saved calibration on this board\n\nAre you sure?");
       // Run blocks until the user answers; closing the dialog gives a response other than Yes,
       // which cancels the request.
       ResponseType result = (ResponseType)dlg.Run();
       dlg.Destroy();
       if (result != ResponseType.Yes) return;
-      // The request is sent only after the dialog has been destroyed and Yes was chosen.
+      // The board can go away while the warning is open, so the connection is checked again. The
+      // request is sent only after the dialog has been destroyed and Yes was chosen.
+      if (!CheckTjBoardConnected()) return;
       VELMENEX.TJEvalBoard.Instance.FactoryModelCalRequest();
    }
 
    protected void OnCalbootButtonPressed(object sender, EventArgs e)
    {
+      if (!CheckTjBoardConnected()) return;
+
       MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Warning, ButtonsType.YesNo, "WARNING! This will erase any calibration that has been saved since the board has been powered.\n\nAre you sure?");
       ResponseType result = (ResponseType)dlg.Run();
       dlg.Destroy();
       // As above, any answer but Yes leaves the board calibration untouched.
       if (result != ResponseType.Yes) return;
+      // The board can go away while the warning is open.
+      if (!CheckTjBoardConnected()) return;
       VELMENEX.TJEvalBoard.Instance.BootModelCalRequest();
    }
 
@@ -92,7 +125,7 @@
    {
       // The setup dialog is built from the board's configs, so it is offered only while a board is
       // connected.
-      if (VELMENEX.TJEvalBoard.Instance.IsConnected())
+      if (CheckTjBoardConnected())
       {
          try
          {
@@ -109,17 +142,8 @@
             // exception message.
             if (_tj_board_setup_dialog != null) _tj_board_setup_dialog.Destroy();
 
-            MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok, "There is a problem with the configuration files on the USB drive.\n" + ex.Message);
-            dlg.Run();
-            dlg.Destroy();
-            return;
+            ShowTjBoardMessage(MessageType.Error, "There is a problem with the configuration files on the USB drive.\n" + ex.Message);
          }
-      }
-      else
-      {
-         MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok, "There is no Tj board connected!");
-         dlg.Run();
-         dlg.Destroy();
       }
    }
 
@@ -127,52 +151,41 @@
    {
       // A new window is created only while the field is null, so repeated activations do not open
       // duplicates.
-      if (_vce_comp_window == null)
+      if (_vce_comp_window != null) return;
+      if (!CheckTjBoardConnected()) return;
+
+      VELMENEX.Config programmable_logic;
+      VELMENEX.ConfigParam enable_comp = null;
+      if (VELMENEX.TJEvalBoard.Instance.Configs.GetConfig("Programmable Logic", out programmable_logic))
       {
-         VELMENEX.Config programmable_logic;
-         if (VELMENEX.TJEvalBoard.Instance.Configs.GetConfig("Programmable Logic", out programmable_logic))
-         {
-            // check that it is enabled!
-            VELMENEX.ConfigParam enable_comp = programmable_logic.GetParam("Enable Vce Compensation");
-            if (enable_comp != null)
-            {
-               // The parameter's text value must equal exactly "Enabled"; any other value shows
-               // the info dialog.
-               if (enable_comp.ValueAsString() == "Enabled")
-               {
-                  // configure the form
-                  _vce_comp_window = new VceCompWindow(VELMENEX.TJEvalBoard.Instance.Configs);
-                  _vce_comp_window.KeepAbove = false;
-                  _vce_comp_window.Activate();
-               }
-               else
-               {
-                  MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Info, ButtonsType.Ok, "Vce compensation is not enabled, please enable in Tj Board Setup.");
-                  dlg.Run();
-                  dlg.Destroy();
-               }
-            }
-            else
-            {
-               // A missing parameter and a missing "Programmable Logic" config both lead to this
-               // same generic error.
-               MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok, "Sorry, an internal error occured.");
-               dlg.Run();
-               dlg.Destroy();
-            }
-         }
-         else
-         {
-            MessageDialog dlg = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok, "Sorry, an internal error occured.");
-            dlg.Run();
-            dlg.Destroy();
-         }
+         enable_comp = programmable_logic.GetParam("Enable Vce Compensation");
       }
+      if (enable_comp == null)
+      {
+         // A missing parameter and a missing "Programmable Logic" config both lead to this same
+         // generic error.
+         ShowTjBoardMessage(MessageType.Error, "Sorry, an internal error occured.");
+         return;
+      }
+
+      // The parameter's text value must equal exactly "Enabled"; any other value shows the info
+      // dialog.
+      if (enable_comp.ValueAsString() != "Enabled")
+      {
+         ShowTjBoardMessage(MessageType.Info, "Vce compensation is not enabled, please enable in Tj Board Setup.");
+         return;
+      }
+
+      // configure the form
+      _vce_comp_window = new VceCompWindow(VELMENEX.TJEvalBoard.Instance.Configs);
+      _vce_comp_window.KeepAbove = false;
+      _vce_comp_window.Activate();
    }
 
    /////////////////////////////*******************************************/////////////////////////////
    protected void OnMarklogActionActivated(object sender, EventArgs e)
    {
+      if (!CheckTjBoardConnected()) return;
       VELMENEX.TJEvalBoard.Instance.MarkLogfileRequest();
    }
 
